The enemy controller in battles offers a `hasCollider` checkbox, but unticking it has no effect: the enemy is created with whatever colliders it was loaded with. Make the setting work for both mobs and full pets, so a scene that only displays the opponent can stop it from catching taps or physics hits. With the box ticked, which is the default, nothing should change.

`hasCollider` sits next to `petScale` and `layer` as a public field, so it looks like a third display option. The other two are applied right after a pet view is created: the scale goes into `localScale` and the layer goes through `SetLayerRecursively`. The creation path never reads `hasCollider`. The mob branch is further off still, because it calls `CreateMobInstance` and drops the returned object, so there is nothing left to apply an option to.

I want one small private step, `ApplyColliderOption`, that takes the transform of the new enemy and is called from both branches. The mob branch therefore has to keep its result in a local variable. I could put the step inside the public `CreateMobInstance` and `CreateEnemyPetInstance` overloads that return an object, but anyone calling those directly would then get a different object depending on an inspector setting. Keeping it in the method that already applies scale and layer leaves those overloads as plain constructors. Mobs still get no scaling and no layer change, since this concerns colliders only.

When the box is unticked I disable the colliders and do not destroy them. `Destroy` only takes effect at the end of the frame, so the enemy could still be hit in the frame it appears, and other code holding a collider reference would lose it. Disabling is immediate and reversible. The search includes inactive children, because a hidden part that is activated later would otherwise bring a live collider back.

Take a pet with one collider on its root and one on an inactive child. With `hasCollider` false, both have `enabled` true after creation today; with the new step both are false, while scale and layer are set as before. With `hasCollider` true the step returns at once and both colliders keep the state they were loaded with, so one that was deliberately disabled is not switched on. A mob with a single collider goes from enabled to disabled in the unticked case, whether it stands at its pivot or at the world origin. An enemy without colliders gives an empty array and nothing happens.

The visible consequence is that any scene where the box is already unticked starts to behave as it says, so saved scenes are worth a look. The scene setup that adds this component does so with a plain add call, which leaves the default of true. It also has to be checked that the loader attaches all colliders before it returns, since one added later would escape this step. Tests should pin down both values for a pet and for a mob, the inactive child, and a collider that is disabled from the start staying disabled when the box is ticked.

@@ -11,6 +11,7 @@
 	private static PetView enemyPetView;
 	public float petScale = 200f;
 	public string layer = "UI";
+	// When unticked, all colliders of the created enemy (mob or pet) are disabled.
 	public bool hasCollider = true;
 	
 	void Start () {
@@ -27,10 +28,13 @@
 		
 		// Mobs skip the scaling and layer steps and leave the stored enemyPetView as it was.
 		if(pet.Genom.Gender == (int)Gender.Mob){ //virtual
+			GameObject mob;
 			if(defaultMobPosition != null)
-				CreateMobInstance(pet.Genom, defaultMobPosition);
+				mob = CreateMobInstance(pet.Genom, defaultMobPosition);
 			else
-				CreateMobInstance(pet.Genom, Vector3.zero, Quaternion.identity);
+				mob = CreateMobInstance(pet.Genom, Vector3.zero, Quaternion.identity);
+			
+			ApplyColliderOption(mob.transform);
 		}else{
 			if(defaultPetPosition != null)
 				enemyPetView = CreateEnemyPetInstance(pet, defaultPetPosition);
@@ -40,7 +44,20 @@
 			// The default petScale of 200 gives a local scale of (200, 200, 200).
 			enemyPetView.transform.localScale = new Vector3(petScale, petScale, petScale);
 			enemyPetView.transform.SetLayerRecursively(LayerMask.NameToLayer(layer));
+			ApplyColliderOption(enemyPetView.transform);
 		}
+	}
+
+	// Leaves the colliders as loaded when hasCollider is set, otherwise disables all of them.
+	// Inactive children are included, so a part that is shown later does not become hittable.
+	private void ApplyColliderOption(Transform enemy)
+	{
+		if(hasCollider)
+			return;
+		
+		Collider[] enemyColliders = enemy.GetComponentsInChildren<Collider>(true);
+		foreach(Collider enemyCollider in enemyColliders)
+			enemyCollider.enabled = false;
 	}
 
 	public GameObject CreateMobInstance(Genom genom, Vector3 position, Quaternion rotation)
